The EFR service is queried with configuration names and reprint lookups built by gluing raw store, terminal and transaction identifiers into the query string. This works for plain alphanumeric values. If an identifier contains a reserved character, the request goes wrong: '&' or '=' splits it into extra parameters, '#' cuts it off as a fragment, and '+' may be read as a space. The service then gets a different name or lookup than intended. Any identifier the store uses should reach the service intact. Requests with ordinary identifiers must stay byte-for-byte the same.

Two methods build query strings by hand today. GetEfrCfgUrl concatenates "?RN=" with cfg.Store.TransactionLocation, an underscore and cfg.Terminal.TransactionTerminal. Reprintcnt interpolates tl, tt and tn into "?RN=def&TL={tl}&TT={tt}&TN={tn}". Both strings are handed to GetFullUrl as extraValue and then to UriBuilder. That constructor treats extraValue as a query, or as a query plus fragment, but it has no notion of individual parameter values. Whatever sits between the '=' signs is therefore never protected.

Take TransactionLocation "S&1" and TransactionTerminal "T#2". The current code produces "?RN=S&1_T#2". UriBuilder probably reads everything after '#' as a fragment, so the query that goes out is "?RN=S&1_T". The service sees RN=S plus a parameter named "1_T", and the "2" never leaves the client.

Reprintcnt has the same weakness. With TL "A&B", TT "1" and TN "42" the query becomes "?RN=def&TL=A&B&TT=1&TN=42", which gives a TL of "A" and a stray "B" key. Spaces are probably escaped by the Uri class on its own. '&', '=', '#' and '+' pass through as structure, though, not as data. The outcome is a wrong configuration name on Reconfigure or a reprint of the wrong transaction, and nothing points at the cause.

The fix is to escape each value separately with Uri.EscapeDataString before it is joined into the query. The obvious alternative is to escape the whole extraValue string inside GetFullUrl. That cannot work, because at that point the '?' and the '&' separators are already mixed in with the values, and escaping them would break the query the service expects.

So I want one small static helper. It takes names and values in turn, escapes only the values, joins the pairs with '&', and starts the result with '?'. That last point keeps the existing contract of GetFullUrl, whose comment says every query in the class begins with '?'.

I also want a constant for the "def" name. It now appears in three places, and sharing it keeps the probe URL, the default config URL and the reprint query in agreement. The helper stays private and static like Call and PostRequest, so the IEfstaAPIService surface and the DI registration are unaffected.

The most important property is that ordinary identifiers give exactly the same bytes as before. EscapeDataString leaves unreserved characters untouched: letters, digits, '-', '_', '.' and '~'. Names are emitted as they are. For TransactionLocation "S1" and TransactionTerminal "T2", GetEfrCfgUrl still gives "?RN=S1_T2", and the default path still gives "?RN=def". For TL "A", TT "1" and TN "42", Reprintcnt still gives "?RN=def&TL=A&TT=1&TN=42". A server that already works with today's identifiers therefore sees no change.

With the problem inputs the results change. The configuration name becomes "?RN=S%261_T%232", and the reprint query carries "TL=A%26B". I escape the joined configuration name as a single value, not the location and terminal separately. That way the underscore stays literal and the service receives one RN parameter that decodes to "S&1_T#2".

Null deserves care. String concatenation and interpolation currently turn a null identifier into an empty string, while EscapeDataString throws on null. The helper therefore substitutes string.Empty, so a missing TN still yields "TN=" as it does now, and no new exception path opens. An odd number of arguments is a programming error, not a runtime input, so the helper throws an ArgumentException in that case.

UriBuilder probably keeps an already percent-encoded query as it is and does not double-escape '%', so "%26" reaches the wire unchanged. That is worth confirming in a test by inspecting the resulting Uri.Query. Some ambiguity remains: a TransactionLocation that itself contains an underscore still cannot be told apart inside the joined name. That is a question of how the service defines the name, not of transport, so I leave it alone.

GetCurrentConfiguration uses "/cfg" with no query and is not affected. I also update the comments in GetEfrCfgUrl, in Reprintcnt and on GetFullUrl so that they describe the escaping and their examples stay true.

A test should pin three things. Plain identifiers must produce exactly the old query strings. '&', '#', '=' and '+' in each position must come out as %26, %23, %3D and %2B. A null value must produce an empty value rather than an exception. The existing CheckError cases do not touch this code and keep their current results.

@@ -25,6 +25,9 @@
     {
         private readonly IConfigService _configService;
 
+        // Name of the configuration the service uses until a per store and terminal one exists.
+        const string DefaultConfigName = "def";
+
         public EfstaAPIService(IConfigService configService)
         {
             _configService = configService;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// extraValue becomes the query part for UriBuilder, and every query passed in this class
-        /// begins with '?', as UriBuilder expects.
+        /// begins with '?', as UriBuilder expects. UriBuilder does not escape parameter values, so
+        /// queries that carry identifiers are built with BuildQuery.
         /// </summary>
         Uri GetFullUrl(string pathValue, string extraValue)
         {
@@ -56,6 +60,30 @@
                 pathValue, extraValue).Uri;
         }
 
+        /// <summary>
+        /// Builds a query from names and values given in turn, such as "RN", "def", "TL", "A".
+        /// Each value is escaped with Uri.EscapeDataString, so characters such as '&amp;', '#', '='
+        /// or '+' reach the service as data instead of splitting the query. Plain letters, digits,
+        /// '-', '_', '.' and '~' are left as they are. A null value becomes empty, as it did when
+        /// the query was concatenated. The result begins with '?'.
+        /// </summary>
+        static string BuildQuery(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", nameof(namesAndValues));
+
+            var query = new StringBuilder("?");
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (i > 0) query.Append('&');
+                query.Append(namesAndValues[i]);
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(namesAndValues[i + 1] ?? string.Empty));
+            }
+
+            return query.ToString();
+        }
+
         public RootTransactionCompletion Register(Transaction tra)
         {
             // The anonymous wrapper nests the transaction under a Tra member instead of
@@ -99,26 +127,32 @@
             // the default name is used. If the probe's reply cannot be parsed, Call throws.
             var isFirstEfrRequest = !Call<ConfigurationCompletion>(
                 null,
-                GetFullUrl("cfg", "?RN=def"),
+                GetFullUrl("cfg", BuildQuery("RN", DefaultConfigName)),
                 "GET",
                 timeout: 2_000,
                 logFullInfo: logFullInfo).RN_TT;
 
             if (isFirstEfrRequest)
             {
-                return GetFullUrl("cfg", "?RN=def");
+                return GetFullUrl("cfg", BuildQuery("RN", DefaultConfigName));
             }
 
             // Example: TransactionLocation "S1" and TransactionTerminal "T2" give the query
-            // ?RN=S1_T2.
-            return GetFullUrl("cfg", "?RN=" + cfg.Store.TransactionLocation + "_" + cfg.Terminal.TransactionTerminal);
+            // ?RN=S1_T2. The joined name is escaped as one value, so "S&1" and "T#2" give
+            // ?RN=S%261_T%232 instead of splitting the query or starting a fragment.
+            return GetFullUrl("cfg", BuildQuery("RN", cfg.Store.TransactionLocation + "_" + cfg.Terminal.TransactionTerminal));
         }
 
         RootTransactionCompletion Reprintcnt(string tl, string tt, string tn)
         {
             // RN is def here whatever name Reconfigure chose. For TL "A", TT "1" and TN "42" the
-            // query is ?RN=def&TL=A&TT=1&TN=42.
-            string query = $@"?RN=def&TL={tl}&TT={tt}&TN={tn}";
+            // query is ?RN=def&TL=A&TT=1&TN=42. Each value is escaped on its own, so TL "A&B"
+            // gives TL=A%26B rather than a TL of A followed by a stray B parameter.
+            string query = BuildQuery(
+                "RN", DefaultConfigName,
+                "TL", tl,
+                "TT", tt,
+                "TN", tn);
             var url = GetFullUrl("jou/reprintcnt", query);
             ReprintC reprintC = Call<ReprintC>(null, url, "POST");
 
